Shadow groups for small blockers do not cope with large or changing levels. Labelling a patch nests one call inside another for its connected cells, so a big patch can exhaust the call stack. Every new child scanner searches the whole table for its group. A child that is alive when the ID mask is rebuilt keeps the points of the old layout. A cell outside every group still gets a child that can never draw anything.

Patches of any size should label safely, with the same IDs as today. Children should read only their own group's cells, follow a rebuilt mask, and exist only for real groups.

The four complaints look separate, but two of them share a cause. Apart from the SetUp flag, the only lasting result of BuildIDMask is CoordToID, a table that answers which group a cell is in. Nothing answers the reverse question, which cells a group has, and nothing tells a child that the answer has changed. Each child has to work the reverse out for itself, once, when Init runs, and then it holds on to the result.

I start with the labelling, because it is the part that can actually bring the game down. RecursiveSight marks a cell, writes its ID and calls itself for each of the eight neighbours. The return only comes once everything reachable through that neighbour is finished, so the depth follows the length of the path walked, not the width of the patch. A stack overflow cannot be caught, so a level with a big enough patch would end the process.

A full patch of three by three cells at the top left corner shows how bad the path is. Under the present lines the walk goes (0,0), (0,1), (0,2), (1,1), (1,0), (2,0), (2,1), (1,2), (2,2), and each of those calls is still open when the next begins. That is nine cells and nine nested calls, before counting the short calls that return at once on explored cells. A single straight line of cells behaves the same way, so depth can equal the cell count.

The new LabelGroup keeps the waiting cells on a Stack on the heap and loops until it is empty. For the same patch it labels (0,0), then takes it off and labels (0,1), (1,0) and (1,1), and carries on until all nine hold 1. The call depth stays at one however large the patch is. I write the ID at the moment a cell is pushed, not when it is popped, so two neighbours cannot both queue it.

That also makes the separate explored array unnecessary. Today it serves two ends: it stops a group cell from being labelled twice, and it avoids a second look at cells with another Sight value. A nonzero entry in CoordToID already says the first. The second only saves a cheap comparison, so testing Sight again costs little and I can drop an array as large as the mask.

IDs must not move. The outer loops still go row by row and start a new group at the first unlabelled cell with Sight 2, and the neighbourhood is still all eight cells. Two separate patches therefore still become 1 and 2 in the same order. The order inside one flood differs from the recursive walk, but every cell in it gets the same number, so that difference never reaches CoordToID.

For the reverse lookup I add one list of cells per group, filled in that same pass. When the scan reaches the first cell of a group, the whole group is labelled at once, and every other cell of it lies later in the scan. Appending each labelled cell as the scan reaches it therefore gives a complete list in row order. That is exactly the order in which Init meets the cells today, and I want to keep it, because I would have to check whether the generator cares about the order of test points.

I considered storing finished test points and box positions per group instead of bare cells. The positions come from TableCoordinate.ToWorld and CurrentLevelData.CollisionMaskSize, and BuildIDMask today needs only the mask itself. Moving the conversion there would add a demand that the size is already set when the mask is built, which is probably true but not something I want to depend on. Plain rows and columns carry no such risk, and the conversion stays where it is.

In Init the double loop over the whole of CoordToID, with its test for SightID, gives way to a loop over one list. On a table of 100 by 100 cells with a group of four, today's loops make 10,000 comparisons to find four cells. The new loop visits four. The code that turns a cell into points still sees the same i and j, so the points for an unchanged mask are the same.

The rebuild is the subtler fault. Suppose the first mask has one patch, at (2,2), and the next has one patch, at (5,5). Both get ID 1. CheckForSub looks for a holder with the same scanner and the same ID, finds the old one and keeps it alive. Its child still holds the box for (2,2), although CoordToID now says that group 1 is at (5,5). Nothing in the lookup can notice, since both keys match.

I give the mask a version number that every BuildIDMask advances, and each child remembers the version its points came from. At the start of DoUpdate a child with an older version collects again. In the example the version goes from 1 to 2, the child sees the mismatch, and its box moves to (5,5) before any ray is cast. To make this possible I split the collecting out of Init, so a refresh leaves the helper and the local position alone.

The obvious alternative is to release every holder inside BuildIDMask and let CheckForSub attach new ones. It would work, but BuildIDMask is called from VolumeScannerGenerator, and how often that happens still has to be checked. If it can run while children are in use, releasing them could make shadows vanish until the next request. A refresh in place does no harm even if the mask comes out identical, because it just rebuilds the same lists.

Two edge cases follow from this. If a rebuild leaves fewer groups, a child with SightID 2 may face a list of length one, so the collecting step checks the range and leaves both lists empty instead of throwing. And ID 0 has no list at all. Today CheckForSub builds a holder and a child for it, and Init gathers points from every cell outside the groups, only for DoUpdate to return at once. VolumeScanner passes box.Wr and box.Wc, so I return early for ID 0 and the caller sees no child where there was an idle one before.

Tests should pin the numbering on a mask with two patches, including two cells that touch only at a corner and must share an ID. A long one-cell-wide patch of many thousands of cells should label without failing. Another case should rebuild the mask with a live child, once with the patch moved and once with its ID gone, and check which cells the child uses. The last should call CheckForSub on a cell outside every group and find no new child.

@@ -1,7 +1,9 @@
 /*
  * Builds extra shadow meshes for groups of cells whose Sight value is 2, each group seen from an
- * existing VolumeScanner. BuildIDMask first labels every such group with an ID, and CheckForSub
- * then attaches a pooled child scanner for each (scanner, group) pair it is called with. Each
+ * existing VolumeScanner. BuildIDMask first labels every such group with an ID and lists its
+ * cells, and CheckForSub then attaches a pooled child scanner for each (scanner, group) pair it is
+ * called with. A child collects its points from the cells of its own group, and collects them
+ * again when the mask has been rebuilt since. Each
  * child's DoUpdate runs two passes through the shared generator: a cone pass that finds points
  * around its group, then a pass back toward the viewer that keeps only rays crossing the group.
  * The first active instance acts as the static manager and, in LateUpdate, pools children that
@@ -25,6 +27,22 @@
 	}
 
 	/// <summary>
+	/// Position of one cell in the collision mask.
+	/// </summary>
+	private struct MaskCell
+	{
+		public int Row;
+
+		public int Column;
+
+		public MaskCell(int row, int column)
+		{
+			Row = row;
+			Column = column;
+		}
+	}
+
+	/// <summary>
 	/// The instance that runs the static holder bookkeeping in LateUpdate; any instance can take
 	/// over once it is cleared.
 	/// </summary>
@@ -44,6 +62,16 @@
 	/// </summary>
 	private static int[,] CoordToID = new int[0, 0];
 
+	/// <summary>
+	/// Cells of each group in row order; the group with ID n is stored at index n - 1.
+	/// </summary>
+	private static List<List<MaskCell>> GroupCells = new List<List<MaskCell>>();
+
+	/// <summary>
+	/// Advanced by every BuildIDMask, so that a child can tell whether its points are outdated.
+	/// </summary>
+	private static int MaskVersion = 0;
+
 	private static bool SetUp = false;
 
 	private static List<GameObject> Pooled = new List<GameObject>();
@@ -61,64 +89,76 @@
 	private List<Vector2> TestPoints = new List<Vector2>();
 
 	private List<Vector3> ClampBoxes = new List<Vector3>();
+
+	/// <summary>
+	/// The MaskVersion that TestPoints and ClampBoxes were collected from.
+	/// </summary>
+	private int PointsVersion;
 
 	/// <summary>
 	/// Flood-fills eight-connected cells with Sight 2 so that each separate group gets the next ID.
 	/// For example, two separate patches become 1 and 2. SetUp stays false when the mask has no
-	/// such cell, and CheckForSub then does nothing.
+	/// such cell, and CheckForSub then does nothing. Every call also renews the cell lists and
+	/// advances MaskVersion, which makes live children collect their points again.
 	/// </summary>
 	public static void BuildIDMask()
 	{
 		LevelInstanceData.CollisionMaskObj[,] collisionMask = CurrentLevelData.CollisionMask;
-		bool[,] exp = new bool[collisionMask.GetLength(0), collisionMask.GetLength(1)];
 		CoordToID = new int[collisionMask.GetLength(0), collisionMask.GetLength(1)];
-		int groupCount = 0;
+		GroupCells.Clear();
 		for (int i = 0; i < collisionMask.GetLength(0); i++)
 		{
 			for (int j = 0; j < collisionMask.GetLength(1); j++)
 			{
-				if (exp[i, j])
+				if (CoordToID[i, j] == 0 && collisionMask[i, j].Sight == 2)
+				{
+					GroupCells.Add(new List<MaskCell>());
+					LabelGroup(GroupCells.Count, i, j, collisionMask);
+				}
+				// A group is labelled as a whole at its first cell, so the rest of its cells are
+				// still ahead of this scan and end up in the list in row order.
+				int groupID = CoordToID[i, j];
+				if (groupID != 0)
+				{
+					GroupCells[groupID - 1].Add(new MaskCell(i, j));
+				}
+			}
+		}
+		MaskVersion++;
+		SetUp = GroupCells.Count != 0;
+	}
+
+	/// <summary>
+	/// Gives the ID to every Sight-2 cell connected to the start cell. Waiting cells are kept in a
+	/// collection instead of on the call stack, so a patch may be of any size. A cell is labelled
+	/// when it is pushed, so it never waits twice.
+	/// </summary>
+	private static void LabelGroup(int id, int row, int column, LevelInstanceData.CollisionMaskObj[,] sight)
+	{
+		Stack<MaskCell> pending = new Stack<MaskCell>();
+		CoordToID[row, column] = id;
+		pending.Push(new MaskCell(row, column));
+		while (pending.Count > 0)
+		{
+			MaskCell cell = pending.Pop();
+			for (int i = cell.Row - 1; i <= cell.Row + 1; i++)
+			{
+				if (i < 0 || i >= sight.GetLength(0))
 				{
 					continue;
 				}
-				if (collisionMask[i, j].Sight == 2)
-				{
-					groupCount++;
-					RecursiveSight(groupCount, i, j, ref exp, ref collisionMask);
-				}
-				exp[i, j] = true;
-			}
-		}
-		SetUp = groupCount != 0;
-	}
-
-	/// <summary>
-	/// Marks a cell as explored before testing it, so a cell with a different Sight value is not
-	/// visited again and a group cell is never labelled twice.
-	/// </summary>
-	private static void RecursiveSight(int id, int r, int c, ref bool[,] Exp, ref LevelInstanceData.CollisionMaskObj[,] sight)
-	{
-		if (Exp[r, c])
-		{
-			return;
-		}
-		Exp[r, c] = true;
-		if (sight[r, c].Sight != 2)
-		{
-			return;
-		}
-		CoordToID[r, c] = id;
-		for (int i = r - 1; i <= r + 1; i++)
-		{
-			if (i < 0 || i >= Exp.GetLength(0))
-			{
-				continue;
-			}
-			for (int j = c - 1; j <= c + 1; j++)
-			{
-				if (j >= 0 && j < Exp.GetLength(1))
-				{
-					RecursiveSight(id, i, j, ref Exp, ref sight);
+				for (int j = cell.Column - 1; j <= cell.Column + 1; j++)
+				{
+					if (j < 0 || j >= sight.GetLength(1))
+					{
+						continue;
+					}
+					if (CoordToID[i, j] != 0 || sight[i, j].Sight != 2)
+					{
+						continue;
+					}
+					CoordToID[i, j] = id;
+					pending.Push(new MaskCell(i, j));
 				}
 			}
 		}
@@ -126,14 +166,18 @@
 
 	/// <summary>
 	/// Must be called every frame to keep the child scanner alive, because LateUpdate resets Subs
-	/// to zero and releases holders that stay at zero. A cell outside every group yields ID 0, and
-	/// a child with SightID 0 returns early from DoUpdate.
+	/// to zero and releases holders that stay at zero. A cell outside every group yields ID 0 and
+	/// gets no child scanner.
 	/// </summary>
 	public static void CheckForSub(VolumeScanner scan, int row, int column)
 	{
 		if (SetUp)
 		{
 			int groupID = CoordToID[row, column];
+			if (groupID == 0)
+			{
+				return;
+			}
 			int holderIndex;
 			for (holderIndex = 0; holderIndex < Holders.Count && !(Holders[holderIndex].vc == scan && Holders[holderIndex].ID == groupID); holderIndex++)
 			{
@@ -244,6 +288,16 @@
 		Vector3 localPosition = base.transform.localPosition;
 		localPosition.y = 0.01f;
 		base.transform.localPosition = localPosition;
+		CollectPoints();
+	}
+
+	/// <summary>
+	/// Fills TestPoints and ClampBoxes from the cells that the current mask lists for SightID. Both
+	/// stay empty when the mask no longer has a group with that ID.
+	/// </summary>
+	private void CollectPoints()
+	{
+		PointsVersion = MaskVersion;
 		TestPoints.Clear();
 		ClampBoxes.Clear();
 		// With BoxSize 12 the offset is 1.5, so the corners lie at -1 and 2 around the cell
@@ -256,14 +310,12 @@
 			new Vector2(0.5f - cornerOffset, 0.5f + cornerOffset),
 			new Vector2(0.5f + cornerOffset, 0.5f + cornerOffset)
 		};
-		for (int i = 0; i < CoordToID.GetLength(0); i++)
-		{
-			for (int j = 0; j < CoordToID.GetLength(1); j++)
-			{
-				if (CoordToID[i, j] != SightID)
-				{
-					continue;
-				}
+		if (SightID > 0 && SightID <= GroupCells.Count)
+		{
+			foreach (MaskCell cell in GroupCells[SightID - 1])
+			{
+				int i = cell.Row;
+				int j = cell.Column;
 				// Records the world position of each group cell; DoUpdate clips its rays against
 				// these boxes.
 				ClampBoxes.Add(TableCoordinate.ToWorld((float)i, (float)j, CurrentLevelData.CollisionMaskSize, 4));
@@ -311,6 +363,12 @@
 		{
 			return;
 		}
+		// After a mask rebuild the same ID can stand for other cells, so the points are renewed
+		// before any ray is cast.
+		if (PointsVersion != MaskVersion)
+		{
+			CollectPoints();
+		}
 		// Viewer cell in table coordinates; the second pass aims rays back at it.
 		Vector2 viewerCoord = TableCoordinate.FromWorldFloat(base.transform.position, CurrentLevelData.CollisionMaskSize, 4);
 		Gen.BeginUpdate(base.transform, MaxChecker, Radius, Angle, DeadZone);
